The converter tests check a document's constructs and VML shapes all together. Every shape check looks for a value anywhere in XAML made from four shapes, so two rounded rectangles that exchanged corner radii would still pass, and the first failing check hides the rest. We want each construct (heading, formatted run, table, bullet item, embedded picture) and each shape also converted in a document of its own, with its known output checked, so a failure points at what broke. The combined documents and all present checks must stay, with the same input text.

The shape test today builds one document from the Shapes string and searches the resulting XAML for seven fragments. That string holds one run with the text Price {0} and four VML shapes: a roundrect with a fractional arcsize and a shadow, a closed path, a roundrect with a percentage arcsize, and a path with a qx segment. All four go through the transform together, and every check is a plain substring search over the whole output.

The weakness is that a substring search does not say which shape a value belongs to. The first roundrect should get a CornerRadius beginning 33.333 and the second one beginning 6.666. If the stylesheets handed the second radius to the first shape and the first radius to the second, both fragments would still be present, and the test would pass on wrong output.

A second weakness is in how it fails. The checks are separate Assert.Contains calls in sequence, so the first missing fragment ends the test. If the radius calculation breaks, nothing is learned about the shadow direction or the path data, although these are different conversions and probably rest on different pieces of the transform.

The Body string has the same shape of problem on a larger scale. It is a single literal holding a heading, a formatted run with a break, a table, a bullet item and an embedded picture, followed by Shapes. There is no way to convert just the table or just the picture without copying a piece out of that literal, and a copy can drift from the piece it came from.

So the root cause is the fixture rather than the assertions. I give each construct and each shape its own constant and let Body and Shapes be concatenations of them. Constant concatenation of strings is itself a constant, so both keep their names and their exact text. It also means the pieces can be passed as theory arguments, which a method or a readonly field could not be.

I consider parsing the XAML and walking from element to element to tie each radius to its shape. That would demand exact knowledge of which elements the stylesheets emit around a shape, and the present checks only establish attribute fragments. Converting one shape at a time gives the same certainty about ownership with nothing more than the fragments already relied on, so I prefer it.

The percentage roundrect makes a good example. Its short side is 50pt, so ten percent is 5pt, and 5 × 4 / 3 gives about 6.666 pixels. Suppose the converter wrongly produced 33.333 for it and 6.666 for the other roundrect. Under the present lines both searches succeed. Under the new lines the document with only this shape contains 33.333 and no 6.666 radius, so its case fails, and the case for the shadowed roundrect fails as well.

The closed path shows the other benefit. Its input m 0 0l 100 0 100 100x e should yield Data="m 0,0 l 100,0 100,100 z". If the radius conversion broke today, that check would never be reached. With its own case it is still evaluated, and it can pass while the radius cases fail, which narrows the search immediately.

The run around the shapes needs care. Each separate shape stays inside the same wrapper as before, with the Price {0} text ahead of the w:pict element. Dropping the text would change the kind of run being converted and test something new by accident. Keeping it also means the brace escaping, which should give Price {}{0}, is checked in every case, not just once.

I do not want to lose the combined situation, because several shapes in one run is a real input and could fail where one alone does not. The shape theory therefore begins with the whole Shapes string and all of its fragments. Together with the escaped text, which every case checks, that preserves all seven present checks. The fragments go through Assert.All, which examines every part and reports all that are missing instead of stopping at the first.

For the other constructs I add a theory that takes a XAML type, a body and the expected parts. It writes to a file through the overload taking Word's OpenXML, as the present test of the whole Body does, because that is where the picture source media/image1.png is already established. It passes null for the progress sink, since the order of steps is already asserted elsewhere and has nothing to do with a single construct.

The expected values are limited to what the tests already assert. The formatted run and the picture are expected for all three types, the bullet item as a Disc list in WPF and as a bullet run in both Silverlight types, the table as a TableCell in WPF, and the heading as a Title run in the stack panel. I leave out a heading check for WPF and a table check for Silverlight, because guessing their markup would put an unverified claim into the suite.

Three of the expected fragments would otherwise be written twice: the Title run, the formatted run and the image element. They become shared constants, and the explanations of their arithmetic move along: 24 half-points are 12pt and give FontSize 16, and 19050 EMU at 9525 per pixel give 2. The existing assertions use the same text through those constants, so they are neither looser nor stricter than before.

Nothing changes in how a document is built or opened. Another test file calls Open with a small paragraph holding Saved, and that helper is left alone. I choose descriptive names such as SimpleTable and EmbeddedPicture over bare ones like Table, because Word's object model uses short names of that kind. What the suite should now pin down is ownership: each value comes from its own construct, and it still appears when everything is converted together.

@@ -4,7 +4,8 @@
  * the tests that need Word's own OpenXML open it in Word through Open. The class is its own
  * IProgress, so StepProgress collects the reported statuses in steps for the asserts. Each
  * instance gets a fresh temporary folder that holds the .docx, its pictures and the XAML output;
- * Dispose deletes that folder.
+ * Dispose deletes that folder. Body and Shapes are joined from one constant for each construct or
+ * shape, so that a test can convert any of them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,42 @@
 		private const string Namespaces = "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:v=\"urn:schemas-microsoft-com:vml\"";
 
 		/// <summary>
-		/// VML shapes whose sizes, shadow and paths the stylesheets turn into XAML values; the {0}
-		/// in the text checks that braces get escaped.
-		/// </summary>
-		private const string Shapes = "<w:p><w:r><w:t>Price {0}</w:t><w:pict><v:roundrect arcsize=\"32768f\" style=\"width:100pt;height:50pt\"><v:shadow on=\"t\" offset=\"3pt,4pt\"/></v:roundrect><v:shape path=\"m 0 0l 100 0 100 100x e\" style=\"width:10pt;height:10pt\"/><v:roundrect arcsize=\"10%\" style=\"width:100pt;height:50pt\"/><v:shape path=\"m 0 0 l 10 10 qx 20 20 l 30 30\" style=\"width:10pt;height:10pt\"/></w:pict></w:r></w:p>";
+		/// The run that holds the shapes; the {0} in its text checks that braces get escaped.
+		/// </summary>
+		private const string ShapesStart = "<w:p><w:r><w:t>Price {0}</w:t><w:pict>";
+		private const string ShapesEnd = "</w:pict></w:r></w:p>";
+
+		// The single shapes, each to be placed between ShapesStart and ShapesEnd.
+		private const string RoundedWithShadow = "<v:roundrect arcsize=\"32768f\" style=\"width:100pt;height:50pt\"><v:shadow on=\"t\" offset=\"3pt,4pt\"/></v:roundrect>";
+		private const string ClosedPath = "<v:shape path=\"m 0 0l 100 0 100 100x e\" style=\"width:10pt;height:10pt\"/>";
+		private const string RoundedByPercentage = "<v:roundrect arcsize=\"10%\" style=\"width:100pt;height:50pt\"/>";
+		private const string CurvedPath = "<v:shape path=\"m 0 0 l 10 10 qx 20 20 l 30 30\" style=\"width:10pt;height:10pt\"/>";
+
+		/// <summary>
+		/// VML shapes whose sizes, shadow and paths the stylesheets turn into XAML values, all in
+		/// one run.
+		/// </summary>
+		private const string Shapes = ShapesStart + RoundedWithShadow + ClosedPath + RoundedByPercentage + CurvedPath + ShapesEnd;
+
+		// The single constructs, each a complete body of its own.
+		private const string HeadingParagraph = "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr><w:r><w:t>Title</w:t></w:r></w:p>";
+		private const string FormattedParagraph = "<w:p><w:r><w:rPr><w:b/><w:i/><w:u w:val=\"single\"/><w:sz w:val=\"24\"/><w:color w:val=\"FF0000\"/></w:rPr><w:t>Bold</w:t><w:br/></w:r></w:p>";
+		private const string SimpleTable = "<w:tbl><w:tr><w:tc><w:p><w:r><w:t>A1</w:t></w:r></w:p></w:tc></w:tr></w:tbl>";
+		private const string BulletedItem = "<w:p><w:pPr><w:numPr><w:numId w:val=\"1\"/></w:numPr></w:pPr><w:r><w:t>Item</w:t></w:r></w:p>";
+		private const string EmbeddedPicture = "<w:p><w:r><w:drawing><wp:extent cx=\"19050\" cy=\"19050\"/><a:blip r:embed=\"rId1\"/></w:drawing></w:r></w:p>";
 
 		/// <summary>
 		/// One of each construct the transform handles: a heading style, a formatted run with a
 		/// break, a table, a numbered item, an embedded picture and the shapes.
 		/// </summary>
-		private const string Body = "<w:p><w:pPr><w:pStyle w:val=\"Heading1\"/></w:pPr><w:r><w:t>Title</w:t></w:r></w:p><w:p><w:r><w:rPr><w:b/><w:i/><w:u w:val=\"single\"/><w:sz w:val=\"24\"/><w:color w:val=\"FF0000\"/></w:rPr><w:t>Bold</w:t><w:br/></w:r></w:p><w:tbl><w:tr><w:tc><w:p><w:r><w:t>A1</w:t></w:r></w:p></w:tc></w:tr></w:tbl><w:p><w:pPr><w:numPr><w:numId w:val=\"1\"/></w:numPr></w:pPr><w:r><w:t>Item</w:t></w:r></w:p><w:p><w:r><w:drawing><wp:extent cx=\"19050\" cy=\"19050\"/><a:blip r:embed=\"rId1\"/></w:drawing></w:r></w:p>" + Shapes;
+		private const string Body = HeadingParagraph + FormattedParagraph + SimpleTable + BulletedItem + EmbeddedPicture + Shapes;
+
+		// The XAML expected for the constructs that more than one test converts.
+		private const string HeadingRunXaml = "<Run Text=\"Title\" />";
+		// w:sz is in half-points: 24 gives 12pt, and 12 × 96 / 72 gives FontSize 16.
+		private const string FormattedRunXaml = "<Run Text=\"Bold\" FontWeight=\"Bold\" FontStyle=\"Italic\" TextDecorations=\"Underline\" FontSize=\"16\" Foreground=\"#FF0000\" />";
+		// The extent is in EMU, at 9525 per pixel: 19050 / 9525 gives Width and Height 2.
+		private const string EmbeddedPictureXaml = "<Image Source=\"media/image1.png\" Width=\"2\" Height=\"2\" />";
 
 		/// <summary>
 		/// Statuses in the order StepProgress received them, so a test can assert the exact
@@ -74,11 +101,9 @@
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(xaml);
 			Assert.Equal(root, document.DocumentElement.LocalName);
-			// w:sz is in half-points: 24 gives 12pt, and 12 × 96 / 72 gives FontSize 16.
-			Assert.Contains("<Run Text=\"Bold\" FontWeight=\"Bold\" FontStyle=\"Italic\" TextDecorations=\"Underline\" FontSize=\"16\" Foreground=\"#FF0000\" />", xaml);
+			Assert.Contains(FormattedRunXaml, xaml);
 			Assert.Contains("<LineBreak />", xaml);
-			// The extent is in EMU, at 9525 per pixel: 19050 / 9525 gives Width and Height 2.
-			Assert.Contains("<Image Source=\"media/image1.png\" Width=\"2\" Height=\"2\" />", xaml);
+			Assert.Contains(EmbeddedPictureXaml, xaml);
 			Assert.True(File.Exists(Path.Combine(this.folder, "media", "image1.png")));
 			Assert.All(parts, part => Assert.Contains(part, xaml));
 			Assert.Equal(new[] { "Getting Word OpenXML", "Transforming" }, this.steps);
@@ -104,7 +129,7 @@
 			string xaml = new FlowDocumentCreator(options).CreateXaml(docx);
 
 			Assert.StartsWith("<StackPanel", xaml);
-			Assert.Contains("<Run Text=\"Title\" />", xaml);
+			Assert.Contains(HeadingRunXaml, xaml);
 			// The embedded picture is extracted to a media folder beside the .docx.
 			Assert.True(File.Exists(Path.Combine(this.folder, "media", "image1.png")));
 
@@ -117,6 +142,29 @@
 			Assert.Equal(0, ApplicationClass.Running);
 		}
 
+		[Theory]
+		[InlineData(XamlType.SilverlightStackPanel, HeadingParagraph, HeadingRunXaml)]
+		[InlineData(XamlType.WPF, FormattedParagraph, FormattedRunXaml, "<LineBreak />")]
+		[InlineData(XamlType.SilverlightStackPanel, FormattedParagraph, FormattedRunXaml, "<LineBreak />")]
+		[InlineData(XamlType.SilverlightRichTextBox, FormattedParagraph, FormattedRunXaml, "<LineBreak />")]
+		[InlineData(XamlType.WPF, SimpleTable, "<TableCell>")]
+		[InlineData(XamlType.WPF, BulletedItem, "<List MarkerStyle=\"Disc\">")]
+		[InlineData(XamlType.SilverlightStackPanel, BulletedItem, "<Run Text=\"• \" />")]
+		[InlineData(XamlType.SilverlightRichTextBox, BulletedItem, "<Run Text=\"• \" />")]
+		[InlineData(XamlType.WPF, EmbeddedPicture, EmbeddedPictureXaml)]
+		[InlineData(XamlType.SilverlightStackPanel, EmbeddedPicture, EmbeddedPictureXaml)]
+		[InlineData(XamlType.SilverlightRichTextBox, EmbeddedPicture, EmbeddedPictureXaml)]
+		public void CreateXamlConvertsEachConstructAlone(XamlType xamlType, string body, params string[] parts)
+		{
+			FlowDocumentOptions options = new FlowDocumentOptions { XamlType = xamlType, AutoPagePadding = true };
+			string fileName = Path.Combine(this.folder, "doc.xaml");
+			new FlowDocumentCreator(options).CreateXaml(this.WordOpenXml(body), fileName, null);
+
+			// The body holds nothing else, so the parts can only come from this construct.
+			string xaml = File.ReadAllText(fileName);
+			Assert.All(parts, part => Assert.Contains(part, xaml));
+		}
+
 		[Fact]
 		public void CreateXamlCopiesALinkedPictureBesideTheFile()
 		{
@@ -131,25 +179,26 @@
 			Assert.True(File.Exists(Path.Combine(this.folder, "linked.png")));
 		}
 
-		[Fact]
-		public void StylesheetsUseTheTransformUtilities()
-		{
-			string xaml = new FlowDocumentCreator(new FlowDocumentOptions { AutoPagePadding = true }).CreateXaml(this.Docx(Shapes));
+		[Theory]
+		// All the shapes in one run; the cases after it tie each value to its own shape.
+		[InlineData(Shapes, "CornerRadius=\"33.333", "ShadowDepth=\"6.666", "Direction=\"306.869", "Data=\"m 0,0 l 100,0 100,100 z\"", "CornerRadius=\"6.666", "Data=\"m 0,0 l 10,10 l 30,30 \"")]
+		// The shadow offset of 3pt,4pt is 5pt long, and 5 × 4 / 3 gives about 6.666 pixels.
+		// atan2(-4, 3) is about -53.131°, and adding 360 gives about 306.869.
+		[InlineData(ShapesStart + RoundedWithShadow + ShapesEnd, "CornerRadius=\"33.333", "ShadowDepth=\"6.666", "Direction=\"306.869")]
+		// The commands are spaced out, coordinate pairs are joined by commas, x becomes z and
+		// the e end marker is dropped.
+		[InlineData(ShapesStart + ClosedPath + ShapesEnd, "Data=\"m 0,0 l 100,0 100,100 z\"")]
+		// 10% of the 50pt short side is 5pt, which is about 6.666 pixels.
+		[InlineData(ShapesStart + RoundedByPercentage + ShapesEnd, "CornerRadius=\"6.666")]
+		// The qx segment is dropped and only the line segments remain.
+		[InlineData(ShapesStart + CurvedPath + ShapesEnd, "Data=\"m 0,0 l 10,10 l 30,30 \"")]
+		public void StylesheetsUseTheTransformUtilities(string body, params string[] parts)
+		{
+			string xaml = new FlowDocumentCreator(new FlowDocumentOptions { AutoPagePadding = true }).CreateXaml(this.Docx(body));
 
 			// {} escapes the brace, so XAML doesn't read {0} as a markup extension.
 			Assert.Contains("<Run Text=\"Price {}{0}\" />", xaml);
-			Assert.Contains("CornerRadius=\"33.333", xaml);
-			// The shadow offset of 3pt,4pt is 5pt long, and 5 × 4 / 3 gives about 6.666 pixels.
-			Assert.Contains("ShadowDepth=\"6.666", xaml);
-			// atan2(-4, 3) is about -53.131°, and adding 360 gives about 306.869.
-			Assert.Contains("Direction=\"306.869", xaml);
-			// The commands are spaced out, coordinate pairs are joined by commas, x becomes z and
-			// the e end marker is dropped.
-			Assert.Contains("Data=\"m 0,0 l 100,0 100,100 z\"", xaml);
-			// 10% of the 50pt short side is 5pt, which is about 6.666 pixels.
-			Assert.Contains("CornerRadius=\"6.666", xaml);
-			// The qx segment is dropped and only the line segments remain.
-			Assert.Contains("Data=\"m 0,0 l 10,10 l 30,30 \"", xaml);
+			Assert.All(parts, part => Assert.Contains(part, xaml));
 		}
 
 		[Fact]
